A WhatsApp template loaded for the settings screen carries its body only as raw text, and an outbound message carries its parameter values separately. Nothing relates the two, so nobody can tell before sending whether a message's values fit a template, or what the patient would read. Make it possible to see which placeholders a template expects and whether they are named, to view the body with a given message's values filled in, and to learn which placeholders are left empty and which values go nowhere. Existing properties and sending stay as they are.

The two halves of a template send sit in this file without meeting. WhatsAppRemoteTemplate has BodyText, whose comment gives the example "{{1}} John, …" and says it shows whether a parameter was given a name. WhatsAppOutboundMessage has Values, a dictionary described as named template parameters with { "patient_name", "Ola" } as its example. One side holds the slots and the other holds what goes into them, and no member compares them.

The comment on BodyText admits the gap. It shows whether a parameter has a name only to a person who reads the string and looks between the braces. Code that wants the same answer has to parse the text itself, and every place that needs it would probably do so a little differently. The models already own both the text and the values, so the reading of a placeholder belongs here.

Take a template whose BodyText is "Hello {{1}}, see you soon" and a message whose Values are { "patient_name", "Ola" }. Today that gives a string and a dictionary, and the mismatch between "1" and "patient_name" is invisible. With the new members the preview has the Text "Hello {{1}}, see you soon" unchanged, Missing holding "1", Unused holding "patient_name", and IsComplete false. If the body reads "Hello {{patient_name}}, see you soon" instead, Text becomes "Hello Ola, see you soon", both lists are empty and IsComplete is true.

I consider filling numbered slots from Values in order, so that the first entry goes into {{1}}. I reject it because Values is typed as IReadOnlyDictionary, which promises nothing about order. A preview built on insertion order could show a name where a date ends up. Matching by exact key is stricter, but it reports a mismatch instead of hiding one. A caller who really has a numbered template can key the value as "1".

There is one case where a value has no key at all. The comment on Body says it is used verbatim inside the 24h session or as the template's parameter, and the comment on Values says empty means free-form text. So when Values is empty and the template has exactly one placeholder, the message's preview puts Body into that slot whatever the slot is called. With BodyText "Message from the clinic: {{1}}" and Body "Please call us", Text is "Message from the clinic: Please call us".

With two or more placeholders and no Values, I do not guess which one Body belongs to. Both are then reported as missing. With no placeholder at all, the fixed text comes back as it is and Body plays no part in it. The preview counts as complete there, since nothing in the template is left open, and the reader can still see that the free text does not appear.

This rule for Body is my reading of the comments, and the code that builds the actual request lives elsewhere. It probably follows the same reading, but that still has to be checked before anyone uses IsComplete to block a send. For that reason I keep the new members purely descriptive: they return what lines up and what does not, throw nothing and change no state. Whether to refuse a message stays a decision for the sender.

The filling itself goes through a regular expression with a match evaluator instead of a series of string replacements. A single pass matters: if a value happens to contain "{{2}}", replacing slot by slot could fill that text in again, while one pass leaves it as literal text. The evaluator also returns the value as is, so a value with a dollar sign is not taken for a substitution pattern. The pattern accepts letters, digits and underscores, with optional spaces inside the braces, so anything else in braces stays plain text.

A blank value counts as missing. A sentence such as "Hello , see you soon" is not something a clinic wants to send, and a key that is present with only whitespace would otherwise pass as filled. The placeholder keeps its braces in Text so that the hole is visible where it occurs. A slot used twice in the body is filled twice, but listed once in Missing, because the person fixing it has one value to supply.

BodyText is nullable, and null is different from an empty list of slots. If I treated it as an empty string in the preview, a template with an unknown body would look perfectly filled. So Text is null in that case, IsComplete is false, and all supplied keys are listed as unused. GetPlaceholders returns an empty list there, which is the honest answer to the narrower question.

I make the new reads on WhatsAppRemoteTemplate methods and not computed properties. The class is meant for the settings screen, and it is probably serialized on the way there; extra public properties would then turn up in that output. Methods leave that shape alone. The result type is a plain sealed class with init properties, like the other models here, and its own IsComplete can be a property because nothing consumes that type yet.

No existing property changes its name, type or default. The outbox copies Recipient, RecipientName, FailureReason, Category and BookingId from the outbound message into its row, and all of that still compiles and yields the same values. The comments on Values and BodyText do need a touch, so that they say how keys are matched and where the placeholders can be read.

Tests should pin down the named match, the numbered body with a named value, and the single slot filled from Body. Beside those I want two slots with no values, a repeated slot reported once, a whitespace value, a value that itself contains "{{2}}", and a null BodyText. HasNamedPlaceholders needs a pair as well: false for "{{1}} and {{2}}", true for "{{patient_name}}". Those cases cover every branch and leave the agreement with the real send path as the one thing to confirm separately.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ValmeRex.Data.Models;
 
 namespace ValmeRex.Services.WhatsApp;
@@ -78,7 +79,10 @@
     /// <summary>The outbound text. Used verbatim inside the 24h session, or as the template's parameter.</summary>
     public string Body { get; init; } = string.Empty;
 
-    /// <summary>Named template parameters, e.g. { "patient_name", "Ola" }. Empty means free-form text.</summary>
+    /// <summary>
+    /// Named template parameters, e.g. { "patient_name", "Ola" }. Empty means free-form text.
+    /// PreviewTemplate matches the keys against a template's placeholders by exact name.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Values { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
@@ -95,6 +99,24 @@
 
     /// <summary>Preserve the exception that queued this row for retry.</summary>
     public string? FailureReason { get; init; }
+
+    /// <summary>
+    /// Shows what the patient would read if this message went out through the given template, and
+    /// which placeholders and values do not line up. Only reports; refusing to send is up to the caller.
+    /// </summary>
+    public WhatsAppTemplatePreview PreviewTemplate(WhatsAppRemoteTemplate template)
+    {
+        var placeholders = template.GetPlaceholders();
+
+        // Without named values the body is the parameter. It can only go into a lone placeholder;
+        // with several there is no telling which one it belongs to, so they are reported missing.
+        if (Values.Count == 0 && placeholders.Count == 1)
+        {
+            return template.Preview(new Dictionary<string, string> { [placeholders[0]] = Body });
+        }
+
+        return template.Preview(Values);
+    }
 }
 
 /// <summary>Binary payload fetched from Meta's media store through the authenticated Graph API client.</summary>
@@ -113,6 +135,10 @@
 /// <summary>A template as Meta sees it, for the settings screen.</summary>
 public sealed class WhatsAppRemoteTemplate
 {
+    // {{1}} in a positional template, {{patient_name}} in a named one. Group 1 is the bare name.
+    private static readonly Regex PlaceholderPattern =
+        new(@"\{\{\s*([A-Za-z0-9_]+)\s*\}\}", RegexOptions.Compiled);
+
     /// <summary>
     /// These are raw strings as Meta returns them, so a status or category value this code does not
     /// know still loads.
@@ -123,10 +149,52 @@
     public string Status { get; init; } = string.Empty;
     public string Category { get; init; } = string.Empty;
 
-    /// <summary>BODY.text, e.g. "{{1}} John, …". Shows whether a parameter was given a name.</summary>
+    /// <summary>
+    /// BODY.text, e.g. "{{1}} John, …". GetPlaceholders reads the parameters out of it and
+    /// HasNamedPlaceholders tells whether one was given a name.
+    /// </summary>
     public string? BodyText { get; init; }
 
     public string? RejectedReason { get; init; }
+
+    /// <summary>
+    /// Each placeholder once, without braces, in the order the body first uses it. A method rather
+    /// than a property, so a serialized template still holds only the fields above.
+    /// </summary>
+    public IReadOnlyList<string> GetPlaceholders() =>
+        PlaceholderPattern.Matches(BodyText ?? string.Empty)
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToList();
+
+    /// <summary>True when any parameter was given a name instead of a bare number.</summary>
+    public bool HasNamedPlaceholders() =>
+        GetPlaceholders().Any(name => !name.All(char.IsAsciiDigit));
+
+    /// <summary>Fills the body with the given values, keyed by placeholder.</summary>
+    public WhatsAppTemplatePreview Preview(IReadOnlyDictionary<string, string> values)
+    {
+        if (BodyText is null) return new WhatsAppTemplatePreview { Unused = values.Keys.ToList() };
+
+        var placeholders = GetPlaceholders();
+        var missing = placeholders
+            .Where(name => !values.TryGetValue(name, out var value) || string.IsNullOrWhiteSpace(value))
+            .ToList();
+
+        // One pass over the body, so braces inside a value are never filled in themselves.
+        var text = PlaceholderPattern.Replace(BodyText, match =>
+        {
+            var name = match.Groups[1].Value;
+            return missing.Contains(name) ? match.Value : values[name];
+        });
+
+        return new WhatsAppTemplatePreview
+        {
+            Text = text,
+            Missing = missing,
+            Unused = values.Keys.Where(key => !placeholders.Contains(key)).ToList(),
+        };
+    }
 }
 
 /// <summary>The WABA's display number and its account-level limits.</summary>
@@ -142,3 +210,22 @@
     /// <summary>"CLOUD_API" or "ON_PREMISE". The latter is the Business App onboarding mode.</summary>
     public string? PlatformType { get; init; }
 }
+
+/// <summary>A template body with values filled in, and what did not line up between the two.</summary>
+public sealed class WhatsAppTemplatePreview
+{
+    /// <summary>
+    /// The body as the patient would read it; a placeholder without a value keeps its braces.
+    /// Null when the template came without a body text.
+    /// </summary>
+    public string? Text { get; init; }
+
+    /// <summary>Placeholders that were given no value, or only a blank one.</summary>
+    public IReadOnlyList<string> Missing { get; init; } = [];
+
+    /// <summary>Keys of values the body has no placeholder for.</summary>
+    public IReadOnlyList<string> Unused { get; init; } = [];
+
+    /// <summary>True when there is a body, every placeholder is filled and no value is left over.</summary>
+    public bool IsComplete => Text is not null && Missing.Count == 0 && Unused.Count == 0;
+}
